The prefab recycler can end up holding idle copies that are no longer usable. A copy recycled in the same frame in which it was cleared, or destroyed for lack of room, is kept for reuse although it vanishes at the end of that frame. Idle copies lost with their scene still count against the capacity, so a healthy copy can be destroyed while nothing usable is idle. Only copies currently in use should be taken back; recycling anything else, including objects the recycler never spawned, should do nothing. Lost copies should not use up capacity.

Recycle turns a copy away in only two cases: it compares equal to null, or it already sits in m_idle. Anything else is treated as a copy that is out and coming home. That is too generous, because the recycler also gives copies up for good, in Clear and when the idle list is full, and nothing in the guard remembers that.

The null check does not cover this because Object.Destroy is deferred. Unity removes the object at the end of the frame, and until then the reference still compares unequal to null. FloatingTextPrinter hands each text a callback that calls Recycle and also calls Clear on the same recycler, so a callback firing in the frame of a Clear is a plausible sequence, though whether it happens depends on how FloatingText runs it.

Take a capacity of 100, one copy A in use, and a Clear followed by Recycle(A) in the same frame. At present Clear marks A for destruction and empties both lists. Recycle then sees a non-null A that is not idle, finds 0 >= 100 false, hides A and adds it to m_idle. A spawn later in that frame can receive A and lose it moments later. With the new lines Clear empties m_inUse, so m_inUse.Remove(A) returns false and Recycle returns at once. A is no longer hidden by that late call; it stays as it is until the frame ends.

The capacity check has a related fault: it compares m_idle.Count with m_capacity without asking whether the entries still exist. With a capacity of 2, two idle copies destroyed along with their scene, and a surviving copy C being recycled, the present code evaluates 2 >= 2 and destroys C, although nothing idle is usable. In the new code the full list is first stripped of dead entries, the count falls to 0, and C is hidden and kept. I prune only when the list looks full, since below capacity the dead entries cost nobody a slot and a scan on every recycle would be wasted.

For the first fault, the smallest fix would be to keep m_spawned as the record of every copy and also require the instance to be in it. That would reject copies already given up, but a copy's state would still have to be worked out from two overlapping lists. I prefer to make the lists disjoint: a live copy is either idle or in use, and one in neither has been given up. Recycle then needs a single question, whether the copy can be removed from m_inUse, and that answer also rejects a copy that is already idle.

Doing the removal first brings one more benefit. SetActive(false) runs OnDisable synchronously, and today the copy is added to m_idle only after that call. If a component recycled itself from OnDisable, the inner call would pass the guard, and both calls would add the same copy, so one object could later be given to two callers. Once the copy has left m_inUse before being hidden, the inner call is ignored.

Splitting the lists means the other methods must follow. SpawnPrefabAt has to register every copy it returns, reused or new, so the Add moves below the branch that instantiates. It stays ahead of SetActive(true), so a copy that recycles itself while being enabled is still recognised. Clear can no longer walk one list to reach everything, so it destroys the idle copies and then those in use. The order of destruction therefore differs from the single list's order, which should not matter for independent copies.

Some behaviour I leave alone. A copy in use that dies with its scene stays in m_inUse until the next instantiation prunes it, just as m_spawned is pruned now. A late Recycle for a copy that has since been spawned again is still accepted, because the reference alone cannot tell one use from the next. An object that never came from this recycler used to be hidden and kept; it is now ignored, which is right, since Clear never knew about it while it was idle.

Tests should pin down the same-frame cases: Clear then Recycle then spawn must give a different object, and so must recycling a copy twice after it was destroyed for lack of room, even if an idle slot opened in between. With a capacity of 2 and both idle copies destroyed from outside, a third copy must survive its recycle once a frame has passed. An ordinary spawn, recycle, spawn sequence must still return the same copy, and Clear must destroy both idle copies and those in use.

@@ -12,8 +12,10 @@
         private readonly string m_path;
         private readonly int m_capacity;
         private GameObject m_prefab;
+        // A live copy is in exactly one of these lists. One that is in neither has been given up:
+        // it is destroyed, or will be at the end of the frame.
         private readonly List<T> m_idle = new List<T>();
-        private readonly List<T> m_spawned = new List<T>();
+        private readonly List<T> m_inUse = new List<T>();
 
         public PrefabRecycler(string resourcesPath, int capacity)
         {
@@ -41,26 +43,29 @@
                 {
                     m_prefab = Resources.Load<GameObject>(m_path);
                 }
-                m_spawned.RemoveAll(x => x == null);
+                // Copies in use may have gone with their scene too.
+                m_inUse.RemoveAll(x => x == null);
                 instance = Object.Instantiate(m_prefab).GetComponent<T>();
-                m_spawned.Add(instance);
             }
 
+            m_inUse.Add(instance);
             instance.transform.position = position;
             instance.gameObject.SetActive(true);
             return instance;
         }
 
         /// <summary>
-        /// Hides the copy until it is spawned again.
+        /// Hides the copy until it is spawned again. Only a copy that is in use is taken back: one
+        /// that is idle already, or that was destroyed by Clear or for lack of room, is ignored.
         /// </summary>
         public void Recycle(T instance)
         {
-            if (instance == null || m_idle.Contains(instance)) return;
+            // Taken off the list first, so that a call made while the copy is being hidden is
+            // ignored as well.
+            if (instance == null || !m_inUse.Remove(instance)) return;
 
-            if (m_idle.Count >= m_capacity)
+            if (!HasIdleRoom())
             {
-                m_spawned.Remove(instance);
                 Object.Destroy(instance.gameObject);
                 return;
             }
@@ -68,17 +73,32 @@
             m_idle.Add(instance);
         }
 
+        private bool HasIdleRoom()
+        {
+            if (m_idle.Count >= m_capacity)
+            {
+                // Idle copies that went with their scene must not take the place of live ones.
+                m_idle.RemoveAll(x => x == null);
+            }
+            return m_idle.Count < m_capacity;
+        }
+
         /// <summary>
         /// Destroys every copy made, idle or in use.
         /// </summary>
         public void Clear()
         {
-            foreach (T instance in m_spawned)
+            DestroyAll(m_idle);
+            DestroyAll(m_inUse);
+        }
+
+        private static void DestroyAll(List<T> copies)
+        {
+            foreach (T instance in copies)
             {
                 if (instance != null) Object.Destroy(instance.gameObject);
             }
-            m_spawned.Clear();
-            m_idle.Clear();
+            copies.Clear();
         }
     }
 }
